The tool keeps separate parameters for the left and right head (calibration and reference point id) and for gripping inward and outward (minimum grip current). Code that already knows which head or direction it is working with still has to write its own branch over the property names. Because both sides have the same type, a swapped branch compiles and silently uses the wrong side. Let callers get these parameters by passing the head or the grip direction as a value, and reject anything that is neither side. Existing properties, keys and the type name must keep working exactly as today.

The class offers each parameter as a property that returns a new ParameterAccessor bound to this object and to a descriptor key. That is fine when the caller knows at compile time which parameter it wants. It is awkward for parameters that come in pairs, where the side is only known at run time.

Three such pairs stand here. Calibration exists as CalibrationLeftHead and CalibrationRightHead, both ParameterAccessor<Vector>. The reference point id has a left and a right property. The minimum grip current exists as MinGripCurrentInward and MinGripCurrentOutward, both ParameterAccessor<double>. The side is only part of the property name, so nothing in the type system carries it, and a routine that is handed a side has to translate it into a name by itself.

That translation is where mistakes slip in. If a caller writes a conditional that picks CalibrationRightHead for the left head, the compiler has nothing to object to, since both arms have the same type. The result is a valid accessor for the wrong key, and the error would probably only show up as a tool positioned with the other head's calibration. The same holds for a reference point id or a grip current taken from the wrong side. I want that mapping written once, next to the properties it maps to.

So I give the class two small nested enums, HeadSide with Left and Right, and GripDirection with Inward and Outward, and three methods that take them: GetCalibration, GetReferencePointId and GetMinGripCurrent. Each method is a plain switch that returns the matching existing property. Callers pass the side they already hold and get back the same kind of accessor they would get from the property.

A bool parameter would be shorter, but GetCalibration(true) says nothing at the call site, and a reader would have to look up which head true stands for. That would bring back the very confusion I want to remove. One shared enum for both ideas would be wrong too, because a head and a grip direction are unrelated, and with two types the compiler refuses to let one be passed for the other.

Taking a string and gluing it to a prefix to form the key is another possibility, since the keys follow a regular pattern. I reject it. The comment in the CalibrationLeftHead getter says the literal is the descriptor key and must not change with the property name, so keys should stay whole and searchable. A composed key would also turn a typing error into a lookup of a parameter that does not exist, probably failing far away from the cause.

There is also the question of which way the delegation runs. The properties could call the new methods and the literals could move into the switches. I prefer the opposite: the properties stay as they are and the methods return them. Each key literal then remains in exactly one getter, the long-standing entry points do not change at all, and the new code contains no key. I note this in the comment beside the calibration key, so that nobody later copies the literal into the switch.

The enum values need a little thought. With default numbering, Left and Inward would be zero, and a field that somebody forgot to set would quietly mean the left head or the inward direction. For calibration data that is a poor default. I number both enums from 1, so an unset variable matches no case. The default branch throws ArgumentOutOfRangeException with the parameter name, which also covers arbitrary integers cast to the enum.

Take a caller working with the right head. Today it has to name CalibrationRightHead itself and receives an accessor for the key "CalibrationRightHead"; if its branch is reversed, it receives one for "CalibrationLeftHead" without any complaint. With the new method, GetCalibration(HeadSide.Right) returns this.CalibrationRightHead, hence an accessor for "CalibrationRightHead". An unset HeadSide has the value 0, and GetCalibration throws with the parameter name head instead of choosing a side.

The grip current works the same way. GetMinGripCurrent(GripDirection.Outward) gives the accessor for "MinGripCurrentOutward", and GripDirection.Inward gives the one for "MinGripCurrentInward". I leave the maximum out of this, because the existing comment names a single MaxGripCurrent beside the two minimums, so there is no side to choose. That comment also says no ordering between the currents is checked here. This remains true: the new method only picks an accessor and compares nothing.

Accessor lifetime does not change either. A getter creates a new accessor on every read, and since the methods go through the getters, each call also yields a fresh accessor bound to the same object. Two calls with the same side therefore give two instances for one key, just as two reads of the property do. Anyone comparing accessors by reference gets no more and no less than before.

For compatibility, everything is purely additional. The properties keep their names, types and keys, and TypeName keeps its text. That matters, because the integration driver has its own module name constant with the value "ToolMKSHiSorbDescription", and the local terminal maps that same text to the image name "ToolMKSHiSorb". Neither is affected. I add methods and not further properties, so if the framework inspects the properties of model objects, which I would have to check, it finds the same set as now.

The base class might already have a method with one of these names. Since each new method takes an enum nested in this class, its signature cannot coincide with an inherited one; at worst it becomes another overload. The interfaces the tool implements stay untouched, because extending them would probably force the same members on every other implementer, and that is a wider decision than this need calls for.

A test should pin down the mapping for all six combinations, checking that each method yields an accessor for the same parameter as the property of that side. It should use different values left and right, or inward and outward, because with equal values a swapped switch would pass unnoticed. It should also check that the value 0 and an undefined value such as 3 raise ArgumentOutOfRangeException in all three methods, with head or direction as the parameter name. Finally, writing through the accessor obtained by side and reading through the property should show that both address the same parameter.

@@ -17,6 +17,42 @@
 		/// </summary>
 		public const string TypeName = "ToolMKSHiSorbDescription";
 
+		/// <summary>
+		/// Head a head specific parameter belongs to
+		/// </summary>
+		public enum HeadSide
+		{
+			// The values start at 1 so that an unset variable is not taken for a head.
+
+			/// <summary>
+			/// The left head
+			/// </summary>
+			Left = 1,
+
+			/// <summary>
+			/// The right head
+			/// </summary>
+			Right = 2
+		}
+
+		/// <summary>
+		/// Direction a direction specific grip parameter belongs to
+		/// </summary>
+		public enum GripDirection
+		{
+			// The values start at 1 so that an unset variable is not taken for a direction.
+
+			/// <summary>
+			/// Gripping inward
+			/// </summary>
+			Inward = 1,
+
+			/// <summary>
+			/// Gripping outward
+			/// </summary>
+			Outward = 2
+		}
+
 		#region Constructors / Finalizer
 
 		/// <summary>
@@ -56,7 +92,8 @@
 		public ParameterAccessor<Vector> CalibrationLeftHead
 		{
 			// Each get returns a new accessor bound to this object. The literal is the descriptor
-			// key and must not change with the property name.
+			// key and must not change with the property name. GetCalibration returns this property,
+			// so the key is written only here.
 			get { return (new ParameterAccessor<Vector>(this, "CalibrationLeftHead")); }
 		}
 
@@ -69,6 +106,25 @@
 		}
 
 		/// <summary>
+		/// Gets the calibration parameter accessor of the given head.
+		/// </summary>
+		/// <param name="head">head whose calibration is wanted</param>
+		/// <returns>Returns the same kind of accessor as the property of that head</returns>
+		/// <exception cref="ArgumentOutOfRangeException">head is neither left nor right</exception>
+		public ParameterAccessor<Vector> GetCalibration(HeadSide head)
+		{
+			switch (head)
+			{
+				case HeadSide.Left:
+					return this.CalibrationLeftHead;
+				case HeadSide.Right:
+					return this.CalibrationRightHead;
+				default:
+					throw new ArgumentOutOfRangeException("head");
+			}
+		}
+
+		/// <summary>
 		/// Gets a ReferencePointIdLeftHead parameter accessor using the parameter descriptor name as key.
 		/// </summary>
 		public ParameterAccessor<int> ReferencePointIdLeftHead
@@ -82,6 +138,25 @@
 		public ParameterAccessor<int> ReferencePointIdRightHead
 		{
 			get { return (new ParameterAccessor<int>(this, "ReferencePointIdRightHead")); }
+		}
+
+		/// <summary>
+		/// Gets the reference point id parameter accessor of the given head.
+		/// </summary>
+		/// <param name="head">head whose reference point id is wanted</param>
+		/// <returns>Returns the same kind of accessor as the property of that head</returns>
+		/// <exception cref="ArgumentOutOfRangeException">head is neither left nor right</exception>
+		public ParameterAccessor<int> GetReferencePointId(HeadSide head)
+		{
+			switch (head)
+			{
+				case HeadSide.Left:
+					return this.ReferencePointIdLeftHead;
+				case HeadSide.Right:
+					return this.ReferencePointIdRightHead;
+				default:
+					throw new ArgumentOutOfRangeException("head");
+			}
 		}
 
 		/// <summary>
@@ -190,7 +265,8 @@
 		public ParameterAccessor<double> MinGripCurrentInward
 		{
 			// The inward and outward minimum currents and MaxGripCurrent are separate doubles. No
-			// ordering between them is checked here.
+			// ordering between them is checked here. GetMinGripCurrent picks one of the two minimums
+			// by direction.
 			get { return (new ParameterAccessor<double>(this, "MinGripCurrentInward")); }
 		}
 
@@ -200,6 +276,25 @@
 		public ParameterAccessor<double> MinGripCurrentOutward
 		{
 			get { return (new ParameterAccessor<double>(this, "MinGripCurrentOutward")); }
+		}
+
+		/// <summary>
+		/// Gets the minimum grip current parameter accessor of the given direction.
+		/// </summary>
+		/// <param name="direction">grip direction whose minimum current is wanted</param>
+		/// <returns>Returns the same kind of accessor as the property of that direction</returns>
+		/// <exception cref="ArgumentOutOfRangeException">direction is neither inward nor outward</exception>
+		public ParameterAccessor<double> GetMinGripCurrent(GripDirection direction)
+		{
+			switch (direction)
+			{
+				case GripDirection.Inward:
+					return this.MinGripCurrentInward;
+				case GripDirection.Outward:
+					return this.MinGripCurrentOutward;
+				default:
+					throw new ArgumentOutOfRangeException("direction");
+			}
 		}
 
 		/// <summary>
